The people search tests leave much of that search unproven. The header says each test checks record counts, page counts and which rows come back, yet the search is only asked whether one member is found in province 6. A search that ignored the province, or returned wrong totals, would still pass. Please cover the missing ground: a member must not appear under another province, members stored with Sex 0 must be matched properly, and the totals and pages must add up, with every member appearing exactly once, even if the database already holds matching members.

The people search test creates one member, moves it to province 6, gives it a birthday of 1 May 1990 and Sex 1, and then asks a yes-or-no question several times. The comment above the lookup says it searches province 6, page 1 of 100. The year and sex arguments vary between the assertions, but the province never does. The test's name promises a province filter, and nothing in it could fail if that filter were dropped.

The second gap is in the totals. The file's header says each test checks record counts, page counts and which rows come back. The people search test declares rc and pc because the call needs somewhere to put them, but its assertions are all about whether the member is found. With a page of 100 rows it does not step through pages either. A wrong total, a page count rounded down or a page that repeats its neighbour's rows would go unnoticed here.

For the province I keep the same member and search province 7 with years 1990 to 1990 and sex 2. Suppose the province argument were ignored. Under the present assertions found(0, 0, 1) is still true and found(1991, 0, 2) is still false, so the test passes. Under the new one the province 7 search returns the member and the assertion fails. I keep the year bounds narrow on purpose: an absence check on the first 100 rows is weak if hundreds of rows match, and one birth year keeps the result small.

Sex needs its mirror image. Today the stored value is always 1, so a search for 0 is only ever seen to return nothing for this member. A search that treated 0 as matching nobody would satisfy that. Setting the same row to Sex 0 and asking again turns the answers round: 0 finds the member, 1 does not, and 2 still does. I prefer this to a second member, because the existing lookup is tied to one id and only the stored value should differ between the two halves.

The paging check deserves its own test, since it needs several members and a small page. I make three, born in 1931, and read them two per page. The shared setup moves into a small helper that takes the birth year and the sex and always uses province 6. The filter test then calls it with 1990 and 1, which stores the same values as before. The helper binds the sex as a third parameter to Site.Scalar, which already accepts differing numbers of values, so it probably takes any number.

I cannot assume the database starts without members born in 1931, especially if it survives from one run to the next. Asserting a flat total of 3 would then hold once and fail on the next run. Reading the total first and expecting it to grow by three avoids that, and it needs no clean-up. It does rely on nothing else creating such members in between. The test framework runs the tests of one class in sequence by default, and 1931 is an unlikely year for another class to pick.

With no earlier matches the total must be 3 and the page count (3 + 1) / 2, which is 2; page one holds two rows and page two holds 3 - 2, which is one. With three earlier matches the total is 6, the page count 3, and the last page holds 6 - 4, which is two rows. Both cases go through the same assertions, so an even total and an odd one are each handled. The loop runs at least once and stops after the reported last page.

Counting rows per page is not enough by itself, because a page could repeat a row and skip another while keeping its size. So I gather every UserID and require as many distinct ids as the total, and then require that all three new members are among them. I do not assert which member comes first, since nothing in these lines settles the order of this search. If the search sorts on a column with ties, rows could shift between pages, and the distinct count would expose that; it is a real fault for someone paging through results.

The header has to change as well. It claims that each test checks counts and pages, which is not true of the Notepad owner check, so I limit the claim to the paging tests and mention the people search's filters and paging. Collecting the ids in a list calls for the generic collections import. The existing year and sex assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Calls the data layer's paging helpers directly against the test database, without going through
  * pages. It covers UtilPage.GetPage with a named query and SqlConditionInfo filters,
- * UtilPage.GetUserPage for the people search, and Notepad's owner check. Rows are made with Site
- * helpers, and each test checks record counts, page counts and which rows come back.
+ * UtilPage.GetUserPage for the people search, with its filters and its paging, and Notepad's owner
+ * check. Rows are made with Site helpers. The paging tests check record counts, page counts and
+ * which rows come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SollaDor.Home;
@@ -47,12 +49,19 @@
             return new[] { s, new SqlConditionInfo("@s", state, TypeCode.Int32) };
         }
 
+        // Makes a member of province 6 for the people search and returns the id.
+        static int NewPerson(int birthYear, int sex)
+        {
+            int id = Site.NewUser(Site.Unique("find"), "pass123");
+            Site.Scalar("update NT_User set Province=6 where UserID=@p0", id);
+            Site.Scalar("update NT_UserInfo set Birthday=@p1, Sex=@p2 where UserID=@p0", id, new DateTime(birthYear, 5, 1), sex);
+            return id;
+        }
+
         [Fact]
         public void PeopleSearchFiltersByProvinceBirthYearAndSex()
         {
-            int id = Site.NewUser(Site.Unique("find"), "pass123");
-            Site.Scalar("update NT_User set Province=6 where UserID=@p0", id);
-            Site.Scalar("update NT_UserInfo set Birthday=@p1, Sex=1 where UserID=@p0", id, new DateTime(1990, 5, 1));
+            int id = NewPerson(1990, 1);
             int rc, pc;
             // Looks for the member in province 6, page 1 of 100. A year of 0 leaves that bound
             // open.
@@ -66,6 +75,42 @@
             Assert.False(found(1991, 0, 2));
             Assert.False(found(0, 1989, 2));
             Assert.False(found(0, 0, 0));
+
+            // The same years searched in province 7 do not bring up a member of province 6.
+            DataTable elsewhere = UtilPage.GetUserPage(7, 0, 1990, 1990, 2, 0, 1, 100, out rc, out pc);
+            Assert.DoesNotContain(id, elsewhere.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["UserID"])));
+
+            // Stored with Sex=0 instead, the member answers to 0 and 2 and no longer to 1.
+            Site.Scalar("update NT_UserInfo set Sex=0 where UserID=@p0", id);
+            Assert.True(found(1990, 1990, 0));
+            Assert.True(found(1990, 1990, 2));
+            Assert.False(found(1990, 1990, 1));
+        }
+
+        // The people search paged 2 at a time, over members born in 1931.
+        [Fact]
+        public void PeopleSearchCountsRecordsAndShowsEachMemberOnce()
+        {
+            int before, rc, pc;
+            // The database may already hold such members, so the total is compared with this one.
+            UtilPage.GetUserPage(6, 0, 1931, 1931, 2, 0, 1, 2, out before, out pc);
+            int[] made = { NewPerson(1931, 0), NewPerson(1931, 1), NewPerson(1931, 1) };
+
+            List<int> seen = new List<int>();
+            int page = 1;
+            do
+            {
+                DataTable people = UtilPage.GetUserPage(6, 0, 1931, 1931, 2, 0, page, 2, out rc, out pc);
+                Assert.Equal(before + 3, rc);
+                Assert.Equal((rc + 1) / 2, pc);
+                // Every page is full except the last, which holds what is left.
+                Assert.Equal(page < pc ? 2 : rc - 2 * (pc - 1), people.Rows.Count);
+                seen.AddRange(people.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["UserID"])));
+                page++;
+            } while (page <= pc);
+
+            Assert.Equal(rc, seen.Distinct().Count());
+            Assert.Empty(made.Except(seen));
         }
 
         [Fact]
